The speed scene helper builds the pause panel with its two scripts, the generic pause script and the speed mode's pause handler, but keeps both only as locals in the constructor. A test that wants to check pausing can press pause through the game manager, but it cannot reach those scripts afterwards. It also has no short way to ask whether the panel is up, or what the clock read when pause was pressed. Tests should be able to reach both pause scripts, see whether the game is paused, and press pause in one call that reports the clock reading at that moment.

Today the constructor builds the pause parts in one short block. It adds a `PauseScript` to `PausePanel` and runs it through `Lane.Wire` and `Fill`. It then adds a `SpeedModePausehandle` and hands it `manager1` as `Manager`, the pause script's `restartBtn` as `Restart`, and that button's `Image` as `restart`, before filling it from the shared names. Both components live in the locals `pause` and `handle`, and the helper keeps no reference to them once the constructor returns. `PausePanel` itself is a public readonly field built inactive, so a test can check the panel, but not the scripts on it.

The only pause entry a test has today is the game manager's `OnPauseClick`, which the pause tests call on `s.Game` right after building level 3. After that call a test can check `s.PausePanel.activeSelf`. But to see what the pause handler was given, for example which object it treats as the manager or which button is its restart, it would have to dig with `GetComponent` on `PausePanel`. That repeats knowledge the helper already has. The clock is in a similar state. Tests read `s.Clock.time` and compare it against a stopped value, so anything that checks "the clock does not run on while paused" has to capture the reading itself, right before pressing pause.

I want the helper to own this the same way it owns `Start`, `Clock`, `Game` and `End`. That means two new public readonly fields next to those, holding the pause script and the pause handler. It also means a read-only `Paused` property that answers from `PausePanel.activeSelf`, in the same spirit as `Over`, which answers from what is on screen. Finally a `Pause()` method presses pause through `Game.OnPauseClick()` and returns the clock reading taken just before the press. Returning the reading instead of storing it on the helper keeps the helper free of test state. Each test decides what to compare it with, and two pauses in one test cannot overwrite each other.

I could instead keep the locals and add a lookup property that calls `PausePanel.GetComponent<SpeedModePausehandle>()` each time, the way `Over` finds the result canvas by name. That fits `Over` because the result is instantiated later and may not exist yet. The pause scripts, by contrast, are created once in the constructor and never replaced. Storing them directly is simpler and matches how `Clock` and `End` are kept. So the constructor assigns the fields in place of the locals, and the wiring keeps its exact order: the pause script is filled before the handler reads its `restartBtn`, and the handler is filled from `shared` last.

The field names need care. A field called `Pause` would clash with the `Pause()` method, so the pause script becomes `PauseMenu` and the handler `PauseHandle`. Both new fields go on their own declaration line, in the same bare style as the existing `Start`, `Clock`, `Game` and `End` lines. The existing `PausePanel` field, and the others built inline on the `GameObject` line, stay as they are.

On edge cases, `Pause()` can be called before `Ok()`. The clock component is still disabled then, so the reading it returns is whatever `Clock.time` starts at. I do not guard against that, because a test may well want to pause on the start screen. `Paused` only reflects the panel's active flag. Whether `OnPauseClick` turns that panel on is the game manager's business, and probably it does, given that the pause handler and panel share the `pause` name in `shared`. The helper does not assume it, and it does not toggle the panel itself. Nothing else in the scene changes. `Roll`, `Ok` and `Over` keep their bodies, and no existing field changes name or type, so `s.Game.OnPauseClick()` and every other call the tests make still compile and behave as before.

As an example, take `new SpeedMode()`, then `Ok()`, then a wait until `Clock.time` has dropped to some value t. Under the present lines a test writes `float at = s.Clock.time; s.Game.OnPauseClick();` and must find the handler by hand to inspect it. Under the new lines, `float at = s.Pause();` gives the same t, `s.Paused` gives `PausePanel.activeSelf`, and `s.PauseHandle.Manager` gives the `Manager1` object built in the constructor. Right after construction, before anything is pressed, `s.Paused` is false, because `PausePanel` is built with `Build.Inactive`.

A test for this should pin down a few things. After construction, `Paused` is false and `PauseHandle.Manager` is the object named "Manager1". `PauseHandle.Restart` is the same object as `PauseMenu.restartBtn`. Calling `Pause()` after `Ok()` returns a reading no greater than the clock's starting time. The pause test that calls `OnPauseClick` on level 3 could then be written through `Pause()` and check `Paused`, without losing any of the checks it makes now.

The file's opening comment already lists "the pause panel" among the host's parts, so it stays true. The constructor's other comments describe the rooms, the shared names and the end wall, and none of them touch the pause block, so none needs mending.

@@ -16,6 +16,8 @@
 	public readonly Timecount Clock;
 	public readonly Speed_GameManager Game;
 	public readonly SpeedSliderActivity End;
+	public readonly PauseScript PauseMenu;
+	public readonly SpeedModePausehandle PauseHandle;
 
 	public SpeedMode()
 	{
@@ -53,12 +55,13 @@
 		End.StrikeObj = Build.Prefab("StrikeCanvas");
 		End.IngameGutterMsg = Build.Prefab("gutterCanvas");
 		Fill(End, shared, 1, "pinPanale", "LevelDoneMsg");
-		PauseScript pause = Fill(Lane.Wire(PausePanel.AddComponent<PauseScript>()));
-		SpeedModePausehandle handle = Lane.Wire(PausePanel.AddComponent<SpeedModePausehandle>());
-		handle.Manager = manager1;
-		handle.Restart = pause.restartBtn;
-		handle.restart = pause.restartBtn.GetComponent<UnityEngine.UI.Image>();
-		Fill(handle, shared);
+		// Both pause scripts are kept so tests can inspect what the pause panel was given.
+		PauseMenu = Fill(Lane.Wire(PausePanel.AddComponent<PauseScript>()));
+		PauseHandle = Lane.Wire(PausePanel.AddComponent<SpeedModePausehandle>());
+		PauseHandle.Manager = manager1;
+		PauseHandle.Restart = PauseMenu.restartBtn;
+		PauseHandle.restart = PauseMenu.restartBtn.GetComponent<UnityEngine.UI.Image>();
+		Fill(PauseHandle, shared);
 		Game = Fill(Lane.Wire(Manager.AddComponent<Speed_GameManager>()), shared);
 		Lane.Wire(Manager.AddComponent<SpeedGUIManager>()).gm = Game;
 		Fill(Manager.GetComponent<SpeedGUIManager>(), shared);
@@ -69,6 +72,18 @@
 
 	/// <summary>The result on screen, or null.</summary>
 	public Speed_GameOver Over { get { GameObject go = GameObject.Find("SpeedGameOverCanvas(Clone)"); return go ? go.GetComponent<Speed_GameOver>() : null; } }
+
+	/// <summary>Whether the pause panel is on screen.</summary>
+	public bool Paused { get { return PausePanel.activeSelf; } }
+
+	/// <summary>Presses pause on the game manager and gives the clock's reading just before the press.</summary>
+	public float Pause()
+	{
+		// Read first, so the press itself cannot move the value handed back.
+		float at = Clock.time;
+		Game.OnPauseClick();
+		return at;
+	}
 
 	/// <summary>OK on the start screen, then waits for the first ball.</summary>
 	public void Ok()
